A mistyped command can end the whole host. `wait` without a number, `wait soon`, `axis Horizontal left`, and `set` with a word that is not true or false on a toggle, or not a number on a slider, all throw out of the player loop, so the session is lost. A `set` that lacks its value is called an unknown command.

Each such line should get a short answer saying what is wrong, leave everything as it was, and let the host read the next command. Unknown or incomplete commands should be recognised before anything else is tried. NaN and infinite numbers should be refused too. Well-formed commands keep their present effect and answers.

The host takes its commands from a person or a script, so a malformed line is ordinary input. The present lines treat it as impossible. `wait` runs `float.Parse(words[1])` inside the loop, `axis` passes `float.Parse(rest.Substring(cut + 1))` straight to `SetAxis`, and `set` uses `bool.Parse(value)` for a toggle and `float.Parse(value)` for a slider. None of these places handles a failure, so one typo probably takes the process down along with the game state the session had built up.

Concretely, `wait` alone splits into one word, and reading `words[1]` throws an IndexOutOfRangeException. `wait soon` throws a FormatException. With the new lines the first prints `usage: wait SECONDS` and the second prints `not a number: soon`. In both cases `waitUntil` keeps its old value, so the next command is due at once. A good `wait 2` still sets the time and prints nothing, because a script that counts answers may rely on that silence.

There is a quieter fault beside the exceptions. `float.Parse` accepts NaN and infinity, and on current runtimes it turns an overflowing number into infinity. After `wait NaN`, `waitUntil` becomes NaN, and no comparison of the clock against NaN comes out true. The loop probably keeps running without ever taking another command, which is harder to diagnose than a crash. I therefore want one number reader that demands a finite value, used by `wait`, `axis` and the slider alike.

That reader, `TryNumber`, calls `float.TryParse` with only the text and the out variable. This keeps the number styles and the current culture that `float.Parse` uses now, so every finite number that is accepted today gives the same value. Switching to the invariant culture would be tempting, but it would change what `0,5` means on some machines, and that is a separate decision. Negative waits stay allowed as well: they simply lie in the past.

The other obvious remedy is a try/catch around the call to `Run`. I do not want it. It would also swallow exceptions thrown by the game's own handlers when a button is pressed or an input field reports its end of editing, and those are exactly what someone running the host needs to see. Catching only FormatException has the same weakness, since game code can throw that too. Checking the words before using them keeps the two kinds of failure apart.

For the shape of a command I add `Problem`, which knows each command's usage and how many words it needs at least. `Run` asks it first, so an unknown word gets `unknown command` before any object or panel is considered, and `tap` alone gets `usage: tap PATH`. The `wait` branch asks it too, so that the usage texts sit in one place. It checks a minimum only: extra words after `screen` or `wait` are harmless and remain so.

A word count cannot settle everything, because names may hold spaces. `axis Mouse X` has three words, but the last one belongs to the name and the value is absent. The code takes the last word as the value, so the answer becomes `not a number: X`, where today the parse throws. The check comes before `SetAxis`, so no axis is touched.

`set` has the same ambiguity. If a path ends in a name like Scroll View and no value follows, the line has enough words, yet `value` is still null when the `set` branch is reached. Today that falls through to `unknown command`, which is wrong, since the command is known. With unknown words already turned away at the top of `Run`, a `set` without a value is the only thing that should reach the final return, so that return can say `no value for: ` and the path.

Within `set`, each value is read before the component is assigned. On a toggle, `on` now yields `not true or false: on` and leaves `isOn` alone, while `true` and `False` work as before because `bool.TryParse` accepts what `bool.Parse` accepts. On a slider, `0.5` is still assigned under a culture with a decimal point, and `half` is refused. One thing does narrow: infinity, which a slider probably clamps to an end of its range today, is now refused. The input field branch takes any text and needs nothing.

A test should feed the host a run of bad lines followed by good ones and check that each bad line gets exactly one answer and that the good ones still act. The cases worth pinning are `wait` bare, with a word and with NaN, `axis Mouse X`, a toggle given `on`, and a `set` whose spaced path has no value. A valid `wait` should still print nothing. The opening comment, which lists the commands, also needs a sentence on how a bad line is treated.

@@ -4,6 +4,8 @@
  * clock, while it reads what a finger and the screen do from its input, one command a line:
  *   tap PATH | set PATH VALUE | axis NAME VALUE | wait SECONDS | screen | quit
  * PATH is an object's hierarchy path below the UI panels' root, e.g. UIMainMenuPanel/Bottom/BT_Start.
+ * A line that is none of these, lacks a word or holds a value of the wrong kind is answered with
+ * what is wrong with it and changes nothing; the host then goes on with the next line.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,7 +48,15 @@
                 {
                     string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                     if (words.Length > 0 && words[0] == "quit") { return; }
-                    if (words.Length > 0 && words[0] == "wait") { waitUntil = Time.time + float.Parse(words[1]); }
+                    if (words.Length > 0 && words[0] == "wait")
+                    {
+                        // Only a wait that cannot be read has an answer; a good one prints nothing.
+                        string problem = Problem(words);
+                        float seconds = 0f;
+                        if (problem == null && !TryNumber(words[1], out seconds)) { problem = "not a number: " + words[1]; }
+                        if (problem == null) { waitUntil = Time.time + seconds; }
+                        else { Console.WriteLine(problem); }
+                    }
                     else if (words.Length > 0) { Console.WriteLine(Run(words)); }
                 }
             }
@@ -59,6 +69,8 @@
 
     static string Run(string[] words)
     {
+        string problem = Problem(words);
+        if (problem != null) { return problem; }
         Transform panels = Game.UIPanelMgr.PanelRoot;
         if (words[0] == "screen")
         {
@@ -71,7 +83,9 @@
             // An axis name may hold a space ("Mouse X"): the value is the last word.
             string rest = words[1] + " " + words[2];
             int cut = rest.LastIndexOf(' ');
-            CrossPlatformInputManager.SetAxis(rest.Substring(0, cut), float.Parse(rest.Substring(cut + 1)));
+            float amount;
+            if (!TryNumber(rest.Substring(cut + 1), out amount)) { return "not a number: " + rest.Substring(cut + 1); }
+            CrossPlatformInputManager.SetAxis(rest.Substring(0, cut), amount);
             return "ok";
         }
         // A path may hold spaces ("Scroll View"): tap takes the rest of the line, set the shortest
@@ -102,13 +116,48 @@
         }
         if (words[0] == "set" && value != null)
         {
-            if (Get<Toggle>(target) != null) { Get<Toggle>(target).isOn = bool.Parse(value); }
-            else if (Get<Slider>(target) != null) { Get<Slider>(target).value = float.Parse(value); }
+            if (Get<Toggle>(target) != null)
+            {
+                bool on;
+                if (!bool.TryParse(value, out on)) { return "not true or false: " + value; }
+                Get<Toggle>(target).isOn = on;
+            }
+            else if (Get<Slider>(target) != null)
+            {
+                float number;
+                if (!TryNumber(value, out number)) { return "not a number: " + value; }
+                Get<Slider>(target).value = number;
+            }
             else if (Get<InputField>(target) != null) { Get<InputField>(target).text = value; Get<InputField>(target).onEndEdit.Invoke(value); }
             else { return "not a toggle, slider or input field: " + path; }
             return "ok";
         }
-        return "unknown command";
+        // Only a set gets here: the whole rest of its line named the object.
+        return "no value for: " + path;
+    }
+
+    // What is wrong with a command before its words are looked at closely, or null: an unknown first
+    // word, or too few words after a known one. Names may hold spaces, so there is no upper limit.
+    static string Problem(string[] words)
+    {
+        string usage;
+        int needed;
+        switch (words[0])
+        {
+            case "tap": usage = "tap PATH"; needed = 2; break;
+            case "set": usage = "set PATH VALUE"; needed = 3; break;
+            case "axis": usage = "axis NAME VALUE"; needed = 3; break;
+            case "wait": usage = "wait SECONDS"; needed = 2; break;
+            case "screen": usage = "screen"; needed = 1; break;
+            default: return "unknown command";
+        }
+        return words.Length < needed ? "usage: " + usage : null;
+    }
+
+    // A finite number: a wait until NaN or infinity would never end.
+    static bool TryNumber(string word, out float number)
+    {
+        return float.TryParse(word, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     // What the screen shows: each active text with its path, and each active button (or pressable object) in brackets.
